Finding the latest start date across a set of batches gets slower as the location table grows. ObterMaiorDataAtividadeLotes loads every column of every matching record into memory only to take one date from them, and when the list holds no usable ids it loads the whole table. The lookup should cost no more data transfer and object building than a single date needs, however many records the batches have. Results must stay exactly as they are: the same latest date, the same handling of empty pieces in the list, and the same 1990-01-01 fallback when nothing matches.

ObterMaiorDataAtividadeLotes answers a question with a single value, the latest DataInicial among the records of some batches, but it pays for the full set. The statement is a SELECT * over lote_localizacao, each matching row becomes a LoteLocalizacao object, and only then does Max walk the list. Everything except one date is thrown away at once. The cost grows with the number of location records per batch, which probably only increases as batches are moved around.

The worst case is the list without usable ids. The filter then stays empty, WHERE (1=1) matches every row, and the whole table is materialised to produce one date. That behaviour is documented in the comment and callers may lean on it, so I keep its meaning and only make it cheap. The scan inside the database may remain, but the column reads and object allocations on the C# side go away.

The fix is to let the database choose the row: select only ll.DataInicial, order by it descending and limit the result to one. I considered SELECT MAX(ll.DataInicial), which reads more naturally. An aggregate over no rows gives one row holding null, though, so the existing check for an empty result would stop working as the trigger for the fallback date. It would also need either an alias mapped back onto the entity or a scalar read with its own date conversion. Keeping Query<LoteLocalizacao> with the plain column means the date is still converted by the same mapping as today, and no matches still means an empty list.

Ordering in the database has to agree with ordering DateTime values in memory. The connection probably stores dates either as ticks or as year-first text of fixed width, and both sort chronologically. If a table mixed the two forms the answers could differ, so the storage setting is worth checking, although nothing here suggests a mixture. A null DataInicial, if one can exist, sorts last in descending order in SQLite, which the positional parameters and the connection's Query call suggest is the engine. A real date therefore still wins over a missing one, as it should when a missing date maps to the minimum DateTime.

The filter is the other half of the work. Today it grows by string concatenation, one OR term per piece, so each pass copies everything built so far, and an id that appears twice is compared and bound twice. An IN list with one placeholder per distinct id says the same thing in a shorter statement. Repeats cannot change a maximum, so dropping them is safe. The engine may already treat such an OR chain much like an IN list, so I expect the main gain to come from reading back one date, with the filter a smaller saving.

The pieces stay bound as strings, exactly as now. Comparing with IN applies the column's type affinity to each value just as the equality does, so "5" matches whatever it matches today. I deliberately do not parse the ids to int: a piece that is not a number is currently just a value that matches nothing, and parsing would turn it into an exception. Only truly empty pieces are skipped, as string.IsNullOrEmpty does now, so a piece made of a space is still bound.

Take "5,,9" where batch 5 has records starting on 2020-01-10 and 2020-03-02 and batch 9 has one starting on 2020-02-15. The present lines build AND (  ll.IdLote = ? OR  ll.IdLote = ? ), load three complete objects and return 2020-03-02. The new lines build AND ll.IdLote IN (?, ?), bind the same "5" and "9", read back one row carrying just the date, and return 2020-03-02 as well. With "5,,9,5" the present code binds three values, while the new code still binds two.

With "77" and no records for that batch, both versions get an empty list and return 1990-01-01. With an empty string, or one holding only commas, both leave the filter empty and give the latest date in the whole table. If that table has no rows either, the fallback applies again. A null argument still fails on Split, as it does today.

A test should pin down the maximum across several batches with the latest record not inserted last, empty and repeated pieces, an unknown id, and the list with no ids. The signature and returned values stay the same, so callers need no change. The one thing I rely on is that the column is really called DataInicial like the property, which is probable since the SQL here already uses property-style names such as IdLote.

@@ -1,7 +1,7 @@
 /*
  * Reads the location and stage records of batches: one method returns a batch's records with the
- * names of its location levels and stage joined in, the other finds the latest start date across a
- * set of batches.
+ * names of its location levels and stage joined in, the other has the database pick the latest
+ * start date across a set of batches and reads back only that date.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -42,40 +42,36 @@
 
         /// <summary>
         /// Busca a maior data para obter o último estágio no lote.
+        /// A escolha é feita no banco, que devolve somente a data mais recente.
         /// </summary>
         public Task<DateTime> ObterMaiorDataAtividadeLotes(string lotes)
         {
-            // Empty pieces are skipped, so "5,,9" yields AND (  ll.IdLote = ? OR  ll.IdLote = ? )
-            // with "5" and "9" bound; with no usable ids the filter stays empty and WHERE (1=1)
-            // matches every row.
+            // Empty pieces are skipped and repeated ids are bound once, so "5,,9,5" yields
+            // AND ll.IdLote IN (?, ?) with "5" and "9" bound; with no usable ids the filter stays
+            // empty and WHERE (1=1) matches every row.
+            object[] parametros = lotes
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray<object>();
+
             string filtroStr = "";
-            var parametros = new List<object>();
-            var splitStrings = lotes.Split(',');
-            foreach (var splitStr in splitStrings)
+            if (parametros.Length > 0)
             {
-                if (!string.IsNullOrEmpty(splitStr))
-                {
-                    if (!string.IsNullOrEmpty(filtroStr))
-                        filtroStr += " OR ";
-                    else
-                        filtroStr = "AND ( ";
-
-                    filtroStr += " ll.IdLote = ?";
-                    parametros.Add(splitStr);
-                }
+                filtroStr = string.Format("AND ll.IdLote IN ({0})",
+                    string.Join(", ", Enumerable.Repeat("?", parametros.Length)));
             }
-            if (!string.IsNullOrEmpty(filtroStr))
-                filtroStr += " ) ";
 
             var result = Connection.Query<LoteLocalizacao>(
-                string.Format(@"SELECT  *
+                string.Format(@"SELECT  ll.DataInicial
                     FROM    lote_localizacao ll
-                    WHERE   (1=1) {0}", filtroStr), parametros.ToArray());
+                    WHERE   (1=1) {0}
+                    ORDER BY ll.DataInicial DESC
+                    LIMIT 1", filtroStr), parametros);
 
-            // The latest DataInicial among the matched rows is returned; with no rows the fixed
-            // fallback date below is returned instead, so Max never runs on an empty set.
+            // The query yields at most one row, the one with the latest DataInicial, and fills in
+            // no other column; with no rows the fixed fallback date below is returned instead.
             if (result != null && result.Any())
-                return Task.FromResult<DateTime>(result.Max(i => i.DataInicial));
+                return Task.FromResult<DateTime>(result.First().DataInicial);
 
             return Task.FromResult<DateTime>(new DateTime(1990, 01, 01));
         }
